Delayed start, suspending a launch, starting without delay and starting a fire zone can be sent to several selected elements at once, but whether they are offered depends only on the primary selected element. If that one is not ready, the command is disabled even though others in the selection could take it. If it is ready, the command also goes to selected elements that report they cannot carry it out. These four commands should be available whenever any selected element is ready, and should reach only the ready ones, so operators can work with mixed selections. With no primary selection they stay disabled.

Four actions share one shape here: `DelayedStart`, `SuspendLaunch`, `StartWithoutDelay` and `StartFireZone` each walk `SelectedElements`, cast every item to a capability interface and call the action on whatever survives the cast. Their predicates look at something narrower. `CanDelayedStart`, for example, casts only `SelectedElement` and asks that one object. So enablement is a question about one element, while execution is a broadcast to many, and the two can disagree in both directions.

Take a selection of A and B, both implementing `IDelayedStartToggle`, with A primary. If A answers false from `CanDelayedStart()` and B answers true, the present property gives false and B cannot be started without reselecting it. If A answers true and B false, the property gives true and the loop calls `DelayedStart(SDK)` on both, because nothing in the loop asks B. With the new behaviour the first case gives true and only B receives the call, and the second case gives true and only A receives it. If both answer false, the command stays disabled, as it is now.

The elements already expose what I need. `CanDelayedStart()`, `CanSuspendLaunch()`, `CanStartWithoutDelay()` and `CanStartFireZone()` are the methods the predicates call today, so I can put the same question to every selected item without touching the interfaces. I considered requiring every selected element to be ready, which would also prevent calls to unready ones, but it makes mixed selections less useful: one busy element would block the rest. Running on the ready subset fits the existing loops, which already skip items of the wrong type silently.

I prefer two small generic helpers to writing the same filter out four times. `AnySelectedCan` answers the enablement question and `RunForSelected` performs the action, and both take the readiness check as a delegate typed to the capability interface. `OfType<T>()` replaces the as-cast and the null-conditional call, so an item without the interface is still ignored. The action continues to go through `ElementAction`, so whatever that wrapper does around a command still applies. Commands such as reset have only a type test and no readiness method on this path, so I leave them alone.

For enablement I keep the primary element as a direct check before looking at the rest. A multi-select control may update `SelectedElement` and `SelectedElements` at slightly different moments, and a ready primary element enables the command today even if the collection has not caught up. Keeping that check means no selection that enables a command now loses it. I also return false straight away when `SelectedElement` is null, which preserves the present result for no selection and avoids consulting the collection at that point.

In `RunForSelected` the ready items are gathered into a list before the first action is called. Without that, the lazy filter would ask B only after A had already been commanded, and if commanding A affected B's answer, the outcome would depend on selection order. Settling the set first means each item is judged on the state at the moment the command runs. It also covers an element that was ready when the button was enabled but is not any more: it is skipped rather than commanded.

One thing still has to be checked: when the command states are refreshed. They are probably re-evaluated when the primary selection changes or element states update, but adding a secondary element without changing the primary one may need a refresh of its own. A stale enabled button is harmless, since execution asks each item again; a stale disabled one would merely hide the new behaviour until the next refresh.

Tests should use a mixed pair for each of the four commands, once with the ready element as primary and once with the unready one, and check that the command is enabled and only the ready element is called. They should also pin a pair where neither is ready, a selection containing an item without the interface, and no selection at all. The comment on `CanStartFireZone` and the overview at the top both describe the old enablement rule, so they have to be brought in line as well.

@@ -3,7 +3,9 @@
  * Command descriptors that bundle a text, a description, an icon, the generated relay command and
  * a list of ECommandType tags. Element actions mostly run through ElementAction and apply to every
  * item in SelectedElements, each item cast to a capability interface, while their CanExecute
- * checks only SelectedElement. Application-level commands toggle CSV logging, open the
+ * checks only SelectedElement. Delayed start, launch suspension, start without delay and fire zone
+ * start instead ask every selected item whether it is ready, both to enable the command and to
+ * pick the items it runs on. Application-level commands toggle CSV logging, open the
  * duplicate-address and About dialogs, save theme and auto-request flags to appsettings.json on
  * close, and clear, filter and sort the event tree. CollectElementsInfoOnStart requests panel
  * types, then names, advancing by one panel per call.
@@ -181,16 +183,30 @@
 
     #endregion
 
+    #region SelectionHelpers
+
+    /// <summary>
+    /// True when the primary element or any other selected element of type T is ready; no primary
+    /// selection gives false.
+    /// </summary>
+    private bool AnySelectedCan<T>(Func<T, bool> isReady) =>
+        SelectedElement is not null &&
+        ((SelectedElement is T primary && isReady(primary)) || SelectedElements.OfType<T>().Any(isReady));
+
+    // ToList settles which items are ready before the first of them receives the action.
+    private void RunForSelected<T>(Func<T, bool> isReady, Action<T> action) =>
+        ElementAction(() => SelectedElements.OfType<T>().Where(isReady).ToList().ForEach(action));
+
+    #endregion
+
     #region DelayedStart
 
     [RelayCommand(CanExecute = nameof(CanDelayedStart))]
     private void DelayedStart() =>
-        ElementAction(() =>
-            SelectedElements.ForEach(item =>
-                (item as IDelayedStartToggle)?.DelayedStart(SDK)));
-
-    private bool CanDelayedStart => (SelectedElement as IDelayedStartToggle)?.CanDelayedStart() ??
-                                    false;
+        RunForSelected<IDelayedStartToggle>(item => item.CanDelayedStart(), item => item.DelayedStart(SDK));
+
+    private bool CanDelayedStart =>
+        AnySelectedCan<IDelayedStartToggle>(item => item.CanDelayedStart());
 
     /// <summary>
     /// Shares the DelayedStart tag with DelayedStart, and its descriptor below reuses the
@@ -198,12 +214,10 @@
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSuspendLaunch))]
     private void SuspendLaunch() =>
-        ElementAction(() =>
-            SelectedElements.ForEach(item =>
-                (item as IDelayedStartToggle)?.SuspendLaunch(SDK)));
-
-    private bool CanSuspendLaunch => (SelectedElement as IDelayedStartToggle)?.CanSuspendLaunch() ??
-                                     false;
+        RunForSelected<IDelayedStartToggle>(item => item.CanSuspendLaunch(), item => item.SuspendLaunch(SDK));
+
+    private bool CanSuspendLaunch =>
+        AnySelectedCan<IDelayedStartToggle>(item => item.CanSuspendLaunch());
 
     public Command DelayedStartCommandElement => new(
         ResManager.DelayedStartCommand,
@@ -225,12 +239,10 @@
 
     [RelayCommand(CanExecute = nameof(CanStartWithoutDelay))]
     private void StartWithoutDelay() =>
-        ElementAction(() =>
-            SelectedElements.ForEach(item =>
-                (item as IStartWithoutDelay)?.StartWithoutDelay(SDK)));
-
-    private bool CanStartWithoutDelay => (SelectedElement as IStartWithoutDelay)?.CanStartWithoutDelay() ??
-                                     false;
+        RunForSelected<IStartWithoutDelay>(item => item.CanStartWithoutDelay(), item => item.StartWithoutDelay(SDK));
+
+    private bool CanStartWithoutDelay =>
+        AnySelectedCan<IStartWithoutDelay>(item => item.CanStartWithoutDelay());
 
     public Command StartWithoutDelayCommandElement => new(
         ResManager.StartWithoutDelayCommand,
@@ -358,15 +370,14 @@
 
     [RelayCommand(CanExecute = nameof(CanStartFireZone))]
     private void StartFireZone() =>
-        ElementAction(() =>
-            SelectedElements.ForEach(item =>
-                (item as IStartFireZone)?.StartFireZone(SDK)));
-
-    /// <summary>
-    /// Both the selection type and the element's own CanStartFireZone must agree; no selection
-    /// gives false.
-    /// </summary>
-    public bool CanStartFireZone => (SelectedElement as IStartFireZone)?.CanStartFireZone() ?? false;
+        RunForSelected<IStartFireZone>(item => item.CanStartFireZone(), item => item.StartFireZone(SDK));
+
+    /// <summary>
+    /// At least one selected element must have the right type and agree through its own
+    /// CanStartFireZone; no selection gives false.
+    /// </summary>
+    public bool CanStartFireZone =>
+        AnySelectedCan<IStartFireZone>(item => item.CanStartFireZone());
 
     public Command StartFireZoneCommandElement => new(
         ResManager.StartFireZoneCommand,
